The icon grid only accepts pictures dragged from inside the form, so a BMP file dragged from Explorer is refused with the no-drop cursor. Let users drop a single BMP file directly onto a row and have it handled exactly like a dragged picture. Drags of several files or other file types should stay refused. The BMP must not stay locked afterwards.

The grid decides what it takes in dgvFresh_DragEnter, where the only question asked is whether the drag data holds a PictureBox. A file dragged from Explorer carries a list of paths instead, so the effect becomes None and the drop never happens. dgvFresh_DragDrop repeats the same type test before it casts, so loosening DragEnter alone would only produce a friendly cursor followed by a drop that does nothing. Both handlers have to agree on what counts as a usable file.

I put that decision in one small private method that takes the drag data and returns a path or null, and I ask it from both handlers. It accepts exactly one file whose name ends in .bmp, ignoring case. Several files have no obvious meaning on a single target row, so I refuse them at DragEnter rather than silently picking the first. Other image types stay out as well, since this feature is only about BMP icons.

In the drop handler I wrap the loaded image in a fresh PictureBox and let the existing code continue with pBox. The alternative is to switch the rest of the handler to a plain Image, but that touches far more lines for no change in behaviour. With the wrapper, the hit test that follows and whatever later reads pBox treat a file like an icon dragged from the form. For a PictureBox drag the path is null, so the same cast as today runs.

Image.FromFile keeps its file locked while the image lives, and the dropped picture probably stays in the grid for a long time. I therefore copy it into a new Bitmap and dispose the file-backed image at once. The copy has the same width and height but is a 32-bit bitmap whatever depth the file has. The packing code probably reads pixels independently of depth, but that deserves a check with a 1-bit BMP. A text file renamed to .bmp passes the name test and then fails to load; the handler's try covers the load, so such a drop ends there before any row is looked up.

Take a drag holding only C:\icons\lamp.BMP. Today DragEnter finds no PictureBox and sets None; with the new condition it sets Copy, and the drop loads the picture and goes on to the row under the cursor. Take a drag holding a.bmp and b.bmp: it gives None today and still gives None, because the list has two entries. A test should pin down those two cases, a single .png being refused, a PictureBox drag still being accepted, and the BMP being deletable right after a drop. The comments that speak only of PictureBox drags need to mention files too.

@@ -1,13 +1,14 @@
 /*
  * Lets the user attach monochrome icons to rows of the dgvFresh grid, either by dragging a
- * PictureBox onto a row or by double-clicking a row and choosing a BMP file. Both paths check the
+ * PictureBox or a single BMP file onto a row or by double-clicking a row and choosing a BMP file.
+ * Both paths check the
  * image size against the row's "W*H" text. They then build a key from the selected device family
  * in SelDeviceType, and for one family from the cbFreshType selection, and upsert the packed bytes
  * into oCommonConfig.arayImageToBytelist. ConvertoByte packs the pixels and ByteToImage rebuilds a
  * black/white preview for column 3; the two share one band-by-band byte layout and the shared
  * byteToImage field carries the preview. The drop path also updates the icon list of the panel
  * that RENVETOSysPF.GetPublicDevice returns for DIndex, matched by the address in column 4.
- * DragEnter and DragOver let the grid accept PictureBox drags and follow the target row, and a
+ * DragEnter and DragOver let the grid accept PictureBox and BMP file drags and follow the target row, and a
  * menu click removes the selected rows.
  */
 using Newtonsoft.Json;
@@ -29,7 +30,7 @@
         #region Event
 
         /// <summary>
-        /// Dropping a PictureBox icon onto a row stores it in the panel configuration and in the
+        /// Dropping a PictureBox icon or one BMP file onto a row stores it in the panel configuration and in the
         /// matching panel's icon list. The image size must equal the row's "W*H" resolution in
         /// column 2. Any exception is only written to the debug output, so a failed drop leaves no
         /// message.
@@ -42,9 +43,23 @@
             {
                 // DragEnter already refuses other data, but the handler checks again so it never
                 // casts foreign data to PictureBox.
-                if (e.Data.GetDataPresent(typeof(PictureBox)))
-                {
-                    PictureBox pBox = (PictureBox)e.Data.GetData(typeof(PictureBox));
+                string bmpPath = GetDraggedBmpPath(e.Data);
+                if (bmpPath != null || e.Data.GetDataPresent(typeof(PictureBox)))
+                {
+                    PictureBox pBox;
+                    if (bmpPath == null)
+                    {
+                        pBox = (PictureBox)e.Data.GetData(typeof(PictureBox));
+                    }
+                    else
+                    {
+                        // The image is copied so the file is not kept locked after the drop.
+                        pBox = new PictureBox();
+                        using (Image picFile = Image.FromFile(bmpPath))
+                        {
+                            pBox.Image = new Bitmap(picFile);
+                        }
+                    }
                      // e.X and e.Y are screen coordinates, so they are converted to grid client
                      // coordinates before the hit test.
                      Point p = dgvFresh.PointToClient(new Point(e.X, e.Y));
@@ -327,15 +342,25 @@
         }
 
         /// <summary>
-        /// Only PictureBox drags are accepted, and they are accepted as a copy.
+        /// Returns the file path when the drag carries exactly one BMP file, otherwise null.
+        /// </summary>
+        private static string GetDraggedBmpPath(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            // A row takes one icon, so a drag of several files is refused.
+            if (files == null || files.Length != 1) return null;
+            return files[0].EndsWith(".bmp", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        /// <summary>
+        /// Only PictureBox and single BMP file drags are accepted, and they are accepted as a copy.
         /// </summary>
         private void dgvFresh_DragEnter(object sender, DragEventArgs e)
         {
-            // This is the same type test that gates DragDrop, so only PictureBox payloads ever get
-            // that far.
-            if (e.Data.GetDataPresent(typeof(PictureBox)))
-            {
-                // Copy leaves the source PictureBox in place.
+            // This is the same test that gates DragDrop, so no other payloads ever get that far.
+            if (GetDraggedBmpPath(e.Data) != null || e.Data.GetDataPresent(typeof(PictureBox)))
+            {
+                // Copy leaves the source PictureBox or file in place.
                 e.Effect = DragDropEffects.Copy;
             }
             else
